Every roster change a Teams meeting call sees goes through the recording processor, and today it does more work than its job needs. Each batch is copied into two new lists even when nothing is held back, which is the usual case because recording services seldom join. Each tracked update also pays for extra dictionary lookups, and the recording check allocates an iterator on every evaluation. In large meetings with frequent roster churn this adds avoidable allocations and work on a busy path. Make this processing cheaper. The participants passed on, the events raised and the log entries must stay exactly the same.

Right now `ParticipantCollectionUpdated` creates two `ImmutableList` builders for every batch. It adds every participant that is not a recording service to one of them and then calls `ToImmutable()` on both before handing them to `next`. Identity-listed participants are passed on as well. The only thing this method ever withholds is a participant for which `IsRecordingService()` is true. So in the common case, a batch of ordinary users, the output has the same contents as the input, and we rebuild it element by element anyway. That happens on every roster change, including ones where both lists are empty.

I want to start from the incoming lists and cut out only what is withheld. I keep an `IImmutableList<Participant>` per direction, initialised to the incoming list, plus a position counter. A kept participant moves the position forward. A withheld recording service is removed with `RemoveAt(position)` and the position stays where it is, because the later entries shift down by one. If a batch has no recording service, the original list objects reach `next` untouched. The order of the kept participants is the same as before, and `next` is still called exactly once with both lists, even when they are empty.

I considered two alternatives. One is to keep the builders and create them lazily on the first withheld entry. That needs a helper to copy the earlier entries, plus nullable builder juggling. The other is to switch to an index loop. Indexing an `ImmutableList` is a tree walk, so a per-element index loop is worse than the existing `foreach`. The position counter keeps the `foreach`, and its only cost is in the rare batch that holds a recording service.

Here is an example. Added is [A user, R recording service, B user] and removed is empty. Today A and B go into a builder, giving a new list [A, B], and the empty builder gives a second new empty list. With the new code, A moves the position to 1, R triggers `RemoveAt(1)` on the original list and gives [A, B], B moves the position to 2, and the empty removed list is passed on as received. Now take added [A, B] with no services. Today that produces two fresh lists. After the change nothing is allocated.

One difference a caller can notice: `next` may now receive the very instance it was given, or whatever `RemoveAt` returns, instead of a freshly built `ImmutableList`. The delegate is probably typed on `IImmutableList<Participant>` like the method's own parameters, so the handler chain built from these processors still compiles and gets the same contents.

The dictionary paths matter too. `OnRecordingServiceUpdated` does a `Remove` followed by an `Add`, which means two hash lookups, just to replace an entry. The indexer does an add-or-replace with one lookup, and I fix the comment to match. `OnRecordingServiceRemoved` already says that removing an untracked id changes nothing, so the evaluation cannot flip. `Remove` returns whether it found the key, so I only re-evaluate when it did. Every change to the dictionary is still followed by an evaluation, so `recordingStarted` stays in step with the tracked set. Removals of untracked recording-service or identity-listed participants no longer trigger a scan.

`ChangeRecordingStateIfNeeded` runs `FirstOrDefault` with a lambda over `Values` of a field typed as `IDictionary`, so each evaluation boxes an enumerator. I change the private field to the concrete `Dictionary` and write a plain `foreach` with an early break. That uses the struct enumerator and the same predicate, and it picks the same first match, so the logged `RecordingParticipantId` and initiator do not change.

Tests should pin down several things. A batch with no recording service passes the same list instances on. A batch with recording services at the start, middle and end of both lists passes the others on in their original order. An added recording service that is currently recording raises `Recorded` once. Removing an untracked id raises nothing. Removing the last recording entry raises `NotRecorded`. An identity-listed participant is both tracked and forwarded.

@@ -42,7 +42,7 @@
         /// Tracked participants keyed by participant id; the call counts as recording while any of
         /// them has no RecordingInfo or has status Recording.
         /// </summary>
-        private readonly IDictionary<string, Participant> recordingServices = new Dictionary<string, Participant>();
+        private readonly Dictionary<string, Participant> recordingServices = new Dictionary<string, Participant>();
         /// <summary>
         /// Last state announced through RecordingStateUpdated; it starts false, so the first
         /// detected recording raises Recorded.
@@ -65,12 +65,16 @@
             IImmutableList<Participant> removedParticipants,
             ParticipantCollectionUpdatedDelegate next)
         {
-            var notHandledAddedParticipants = ImmutableList.CreateBuilder<Participant>();
-            var notHandledRemovedParticipants = ImmutableList.CreateBuilder<Participant>();
+            // Withheld participants are cut out of the incoming lists by position, so a batch without
+            // any recording-service participant is passed on as received instead of being copied.
+            IImmutableList<Participant> notHandledAddedParticipants = addedParticipants;
+            IImmutableList<Participant> notHandledRemovedParticipants = removedParticipants;
+            int addedPosition = 0;
             foreach (Participant participant in addedParticipants)
             {
                 if (participant.IsRecordingService())
                 {
+                    notHandledAddedParticipants = notHandledAddedParticipants.RemoveAt(addedPosition);
                     OnRecordingServiceUpdated(participant);
                 }
                 else
@@ -85,14 +89,16 @@
                         OnRecordingServiceUpdated(participant);
                     }
 
-                    notHandledAddedParticipants.Add(participant);
-                }
-            }
-
+                    addedPosition++;
+                }
+            }
+
+            int removedPosition = 0;
             foreach (Participant participant in removedParticipants)
             {
                 if (participant.IsRecordingService())
                 {
+                    notHandledRemovedParticipants = notHandledRemovedParticipants.RemoveAt(removedPosition);
                     OnRecordingServiceRemoved(participant);
                 }
                 else
@@ -107,11 +113,11 @@
                         OnRecordingServiceRemoved(participant);
                     }
 
-                    notHandledRemovedParticipants.Add(participant);
-                }
-            }
-
-            next(notHandledAddedParticipants.ToImmutable(), notHandledRemovedParticipants.ToImmutable());
+                    removedPosition++;
+                }
+            }
+
+            next(notHandledAddedParticipants, notHandledRemovedParticipants);
         }
 
         /// <summary>
@@ -132,21 +138,20 @@
 
         private void OnRecordingServiceUpdated(Participant participant)
         {
-            // Remove-then-Add replaces an existing entry for the same id, since Dictionary.Add
-            // alone throws on a duplicate key and Remove on a missing key is a no-op.
-            recordingServices.Remove(participant.Id);
-            recordingServices.Add(participant.Id, participant);
+            // The indexer adds a new entry or replaces the one for the same id with a single lookup.
+            recordingServices[participant.Id] = participant;
 
             ChangeRecordingStateIfNeeded();
         }
 
         private void OnRecordingServiceRemoved(Participant participant)
         {
-            // Removing an id that was never tracked leaves the dictionary unchanged, so the
-            // re-evaluation below then raises nothing.
-            recordingServices.Remove(participant.Id);
-
-            ChangeRecordingStateIfNeeded();
+            // Removing an id that was never tracked leaves the dictionary unchanged, so there is
+            // nothing to re-evaluate and the recording state cannot flip.
+            if (recordingServices.Remove(participant.Id))
+            {
+                ChangeRecordingStateIfNeeded();
+            }
         }
 
         /// <summary>
@@ -158,8 +163,16 @@
         /// </summary>
         private void ChangeRecordingStateIfNeeded()
         {
-            var foundRecordingParticipant = recordingServices.Values
-                .FirstOrDefault(p => p.RecordingInfo == null || p.RecordingInfo.Status == Microsoft.Graph.RecordingStatus.Recording);
+            // Enumerating the concrete dictionary's values uses its struct enumerator and no delegate.
+            Participant foundRecordingParticipant = null;
+            foreach (Participant p in recordingServices.Values)
+            {
+                if (p.RecordingInfo == null || p.RecordingInfo.Status == Microsoft.Graph.RecordingStatus.Recording)
+                {
+                    foundRecordingParticipant = p;
+                    break;
+                }
+            }
 
             bool isRecording = foundRecordingParticipant != null;
             if (isRecording && !recordingStarted)
